In the girl detail panel, swiping or pressing an arrow on the last girl always jumps back to the first, and going backward from the first jumps to the last. The player gets no sign that the list has ended. We want a scene-level choice to treat both ends as hard stops: moving past an end then leaves the current girl in place with no slide. If arrow objects are assigned to the panel, the one that leads nowhere should be hidden for as long as that is so. Looping stays the default, so existing scenes behave as they do now.

The cycling rule today is fixed. The summary on FindNextGirlId states it plainly: it returns the neighbouring id in _girlList, wrapping at both ends. ChangeGirl asks for that neighbour, with a left swipe meaning forward, and assigns whatever comes back to SelectGirlId. Nothing between the request and the assignment asks whether the move crossed an end, so a scene that wants a finite list has no way to get one.

With the list [3,7,9] and girl 9 selected, a left swipe calls FindNextGirlId(true). The index becomes 3, equals the count, wraps to 0, and the method returns 3, so SelectGirlId goes from 9 to 3. With loopGirls off, the same swipe first reaches IsAtListEnd(true): the index of 9 is 2, the last valid index is also 2, and ChangeGirl returns with 9 still selected. From 7, at index 1, neither end matches, and a left swipe goes on to 9 in both modes.

I put the stop at the top of ChangeGirl and leave FindNextGirlId as it is. The tempting alternative is to make FindNextGirlId clamp, returning the current id at an end. But ChangeGirl would still need to recognise that answer, because otherwise it would load the same girl again and slide to her. The return value also already carries one special meaning, 0 for an id that is not in the list, and I do not want to overload it further. A separate yes-or-no question is clearer, and the arrows need exactly that question too.

The position of the check matters. It has to come before the assignment to SelectGirlId, since that assignment probably raises the selection event, and before anything later in the method that loads a view or starts the slide. Returning first means a blocked move has no partial effect: the selection and the views stay where they are.

The arrows have to agree with the swipes about direction. A left swipe moves forward, so backward is the other horizontal direction, and the left arrow stands for backward. UpdateArrows therefore hides leftArrow when IsAtListEnd(false) holds and rightArrow when IsAtListEnd(true) holds. For girl 3 in [3,7,9] that hides the left arrow only, for 9 the right arrow only, and for 7 both are shown. Both fields are optional: a scene that leaves them empty still gets the hard stop, just without the visual hint. The button handlers probably pass the opposite swipe direction for the left button, and that pairing is worth checking against the scene wiring.

Three moments can change the answer. Opening the panel sets the selection, so OnPanelStartOpen refreshes the arrows after SelectGirlId is assigned. I call it directly there because OnGirlSelectChange ignores events while the panel is not opened. While it is open, OnGirlSelectChange already refreshes the lock state through UpdatePanelInfo, and the arrows belong beside it because they depend on the same selection. Finally, SetGirlList can change which ids sit at the ends, so it refreshes them once the new ids are copied. The comment in OnPanelStartOpen says that two things read SelectGirlId, and with the arrows there are three, so its wording has to follow.

Some list shapes need a decision. With a single girl, her index is both 0 and the last one, so in hard-stop mode both arrows disappear and no swipe does anything, which is right because there is nowhere to go. An id missing from the list gives index -1, and IsAtListEnd answers false for it. That matters for an empty list, where a plain comparison with Count - 1 would match -1 by accident. In that case the arrows stay visible and a move takes the same path as today, including the 0 that FindNextGirlId returns.

The default has to be looping. loopGirls is initialised to true, so panels already saved in scenes without this value pick up the present behaviour. In that mode the checks short-circuit: ChangeGirl never asks about the ends, and UpdateArrows only makes sure that assigned arrows are active. Code that merely fetches the component, as GirlsMainPanel does with GetComponent, is unaffected.

One consequence I accept is the time gate. The input handlers probably record the time before they call ChangeGirl, so a move blocked at an end most likely costs the same minTimeInterval wait as a successful one. Exempting it would mean teaching every input path about the list ends, which is too much for a short pause.

A test should use [3,7,9] with looping off and pin that forward from 9 and backward from 3 leave the selection unchanged and start no slide, while 7 still moves both ways. It should check arrow visibility at all three positions, directly after opening and after a move, and the single-girl list. With looping on, 9 forward must still give 3 and 3 backward must still give 9.

@@ -39,6 +39,22 @@
     public float minTimeInterval = 1.0f;
 
     /// <summary>
+    /// When true, moving past either end of the girl list continues at the other end. When false,
+    /// the first and the last girl are hard stops.
+    /// </summary>
+    public bool loopGirls = true;
+
+    /// <summary>
+    /// Optional. Hidden while loopGirls is off and the first girl is selected.
+    /// </summary>
+    public GameObject leftArrow;
+
+    /// <summary>
+    /// Optional. Hidden while loopGirls is off and the last girl is selected.
+    /// </summary>
+    public GameObject rightArrow;
+
+    /// <summary>
     /// Holds the realtimeSinceStartup of the last accepted swipe or button press, despite its name.
     /// </summary>
     private float _minSwipeInterval;
@@ -67,6 +83,8 @@
         {      
             _girlList.Add(girlsList[i].GirlId);
         }
+
+        UpdateArrows();
     }
 
     private void Awake()
@@ -137,10 +155,11 @@
         int girlId = (int)args;
        
 
-        // The selection is set before the image and the lock state are refreshed, because both
-        // read SelectGirlId.
+        // The selection is set before the image, the arrows and the lock state are refreshed,
+        // because all of them read SelectGirlId.
         GameManager.Instance.GirlMgr.SelectGirlId = girlId;
         InitGirlImage();
+        UpdateArrows();
         UpdatePanelInfo();
     }
 
@@ -242,6 +261,7 @@
     /// Returns the neighbouring id in _girlList, wrapping at both ends. Example: with [3,7,9],
     /// moving forward from 9 gives index 3, which equals Count, so it wraps to 0 and returns 3.
     /// Moving backward from 3 gives index -1, which wraps to 9. An id not in the list returns 0.
+    /// This method always wraps; when loopGirls is off, ChangeGirl stops at the ends before calling it.
     /// </summary>
     private int FindNextGirlId(bool forward)
     {
@@ -276,12 +296,51 @@
         return _girlList[index];
     }
 
+    /// <summary>
+    /// True when the selected girl is the last one in the given direction. An id not in the list
+    /// is at neither end.
+    /// </summary>
+    private bool IsAtListEnd(bool forward)
+    {
+        int index = _girlList.IndexOf(GameManager.Instance.GirlMgr.SelectGirlId);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        return index == (forward ? _girlList.Count - 1 : 0);
+    }
+
+    /// <summary>
+    /// Hides the arrow that leads nowhere. The left arrow moves backward, the right one forward.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(loopGirls || !IsAtListEnd(false));
+        }
+
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(loopGirls || !IsAtListEnd(true));
+        }
+    }
+
     private void ChangeGirl(SwipeDirection dir)
     {
+        // A left swipe moves forward through the list.
+        bool forward = dir == SwipeDirection.Left;
+
+        // At a hard stop the selection and both views stay as they are.
+        if (!loopGirls && IsAtListEnd(forward))
+        {
+            return;
+        }
+
         GirlMgr mgr = GameManager.Instance.GirlMgr;
 
-        // A left swipe moves forward through the list.
-        int nextGirlId = FindNextGirlId(dir == SwipeDirection.Left);
+        int nextGirlId = FindNextGirlId(forward);
         mgr.SelectGirlId = nextGirlId;
 
         // The next girl is loaded into the hidden view. When _isShowMain is true, imageSub is
@@ -383,5 +442,6 @@
         }
 
         UpdatePanelInfo();
+        UpdateArrows();
     }
 }
